The installed plugins list misses status changes that come at the wrong moment. If a plugin is installed, updated or deleted while the list is still loading, the list never hears of it and shows a stale state. If the load fails, the list stays empty and deaf to every later status message. We want changes announced during the load to show up once it ends, with the version that is really installed. After a failed load, the next status message should bring the full list back. A client failure while handling a message must not take the application down.

The constructor starts Initialize on a pool thread and returns at once. Initialize awaits InstalledPackages, then the update check, adds the rows, and only then registers the handler for PluginStatusChangedMessage. Between construction and that registration there are two client calls, and any message sent in that window has no receiver. The header comment even says so: messages sent before the registration are not received.

The second hole comes from the same ordering. The registration sits inside the try block, after the awaited calls. When InstalledPackages throws, control goes to the catch, the no-installed texts are set, and the registration is never reached. From then on the list is empty and no message can change that for the life of the object.

So the cause is that subscribing depends on loading. The registration belongs in the constructor, before the load is started. That alone would be wrong, though: a Deleted message handled before the rows exist finds nothing to remove, and the load may then add the row from a snapshot taken earlier. Messages have to be received early but applied late.

The class already has what is needed for that. _statusChangedSync runs the handler calls one at a time, and every call begins by waiting for it. If the semaphore is created with a count of zero and Initialize releases it when the load ends, every early message simply parks in WaitAsync. A separate list of pending messages would do the same with more state and its own locking, so I prefer the semaphore. The release goes into a finally block, first in it, so that nothing thrown by the progress property can leave the handler blocked for good.

Take a plugin a that the snapshot contains, and a Deleted message for a sent while the update check is running. Under the present lines the message is lost and the row for a appears and stays. Under the new lines the message waits, the row is added, the semaphore is released, and the handler then finds the row and removes it.

The Updated branch needs care once messages can be held back. It sets CurrentVersion from MaxVersion, which is right only if the row knew about the update. Suppose the snapshot has a at 1.0, the update to 2.0 finishes, and the update check then no longer lists a. The row probably gets 1.0 as its maximum too, so the present assignment would write 1.0 over 1.0. The branch already fetches installedPlugin to confirm the update, so taking installedPlugin.Version gives 2.0. In the ordinary case, where the maximum is what was installed, both give the same version.

The failed load needs more than a live handler. If an Installed message for b arrived after it, adding just b would suggest that b is the only plugin present. So when the handler enters the semaphore and the list has still not loaded, it loads the list first and then applies the message. That is why the loading part becomes a method of its own, LoadPlugins, which Initialize and the handler both call. A timer that retries would be another way, but it would poll a client that may be offline for hours, while a status message is a natural sign that something has changed.

I need a flag, _isLoaded, to tell a finished load from a failed one. It is set right after AddViewModelsToCollection returns, so it stays false if either InstalledPackages or the adding of rows throws. Since a failure while adding could leave some rows behind, LoadPlugins collects the ids already shown and leaves those packages out. On the first load that set is empty and every package goes through as now. I compute the set once, ahead of the lazy query, so that enumerating the query does not see its own additions. The flag is volatile because it is written on a pool thread and read wherever a message arrives.

A good retry also has to withdraw the no-installed texts that the failed load left behind, otherwise they would contradict the rows. The handler clears them only in that case, when the repeated load succeeded and there is at least one row. The first load keeps treating them exactly as it does now.

The Installed branch has a subtle consequence. Today it returns early when the id already has a row, which skips IsPluginsInstallationStatusChanged. That suits a repeated message. But a message that arrived during the load may find its row only because the snapshot was taken after the install, and that is still a real change. The handler therefore notes before waiting whether the load was pending, and in that case an existing row no longer stops it from setting the property. Messages that arrive after a completed load behave as before: a second Installed message adds nothing and returns.

The handler is registered through an async lambda passed as a plain delegate, so nobody awaits it and an exception from InstalledPackages would surface unhandled. With the handler now alive after a failed load, the client is more likely to be failing when a message comes in, so this matters more than before. I catch, write to the debug output as the rest of the class does, and drop that message; the finally still releases the semaphore. If the repeated load fails, _isLoaded stays false and the next message tries again.

Threading stays close to what it is. The lambda passes the captured dispatcher on, so the repeated load adds rows through it just like the first. A handler that waits on the semaphore resumes on the context it was called on, which for messages sent by the interface is probably the dispatcher thread. AddViewModelsToCollection is inherited, and I still have to check that it tolerates a second call; the count check straight after it suggests that it is synchronous and does nothing that can happen only once.

For callers nothing changes in shape. The package module builds this view model from a title and a content client, and the constructor keeps that signature and still returns without waiting for the load. The progress indicator is still hidden whether the first load succeeds or fails.

Tests should use a client whose InstalledPackages completes on demand. One sends Deleted, Installed and Updated while the call is pending and checks rows, versions and IsPluginsInstallationStatusChanged after it completes, including that an id in both the snapshot and an Installed message gets one row. Another makes the first call throw, then sends Installed and expects every package listed and the no-installed texts gone. A third makes the client throw inside the handler and expects the following message to be processed normally.

@@ -4,7 +4,8 @@
  * thread and adds rows through the captured dispatcher. Local changes are made on Plugins first,
  * then sent through the messenger with the all and update tokens. Status messages sent with the
  * installed token reach PlaginStatusChanged, and a semaphore runs those one at a time. Messages
- * sent before Initialize registers the handler are not received.
+ * that arrive during the load wait until it ends. If the load failed, the next message loads the
+ * list again before it is applied.
  */
 namespace PluginUpdaterUI.ViewModels
 {
@@ -29,9 +30,17 @@
 		/// <summary>
 		/// Runs PlaginStatusChanged calls one at a time. Each call awaits InstalledPackages before
 		/// its duplicate check and Add, so without this two overlapping Installed messages for one
-		/// id could both find no row and add it twice.
-		/// </summary>
-		private readonly SemaphoreSlim _statusChangedSync = new SemaphoreSlim(1);
+		/// id could both find no row and add it twice. It starts taken and is first released when
+		/// Initialize ends, so messages that arrive during the load are applied to the loaded rows.
+		/// </summary>
+		private readonly SemaphoreSlim _statusChangedSync = new SemaphoreSlim(0, 1);
+
+		/// <summary>
+		/// True once the installed plugins were added to Plugins; stays false after a failed load.
+		/// Volatile because the load sets it on a pool thread and message handlers read it on
+		/// theirs.
+		/// </summary>
+		private volatile bool _isLoaded;
 
 		/// <inheritdoc/>
 		public InstalledPluginsListViewModel(string title, IContentClient client) : base(title, client, _notifyInstalledToken)
@@ -39,6 +48,11 @@
 			// Captured on the constructing thread so the background load can add rows back on that
 			// thread.
 			var uiDispatcher = Dispatcher.CurrentDispatcher;
+			// Registered before the load starts, so no status change is missed while it runs or
+			// after it fails.
+			MessengerInstance.Register<PluginStatusChangedMessage>(
+				this, _notifyInstalledToken, async p => await this.PlaginStatusChanged(p, uiDispatcher), true);
+
 			// The load runs on a pool thread and is not awaited, so the constructor returns at
 			// once with the progress indicator still visible.
 			Task.Factory.StartNew(() => this.Initialize(uiDispatcher));
@@ -63,6 +77,28 @@
 		{
 			try
 			{
+				await this.LoadPlugins(dispatcher);
+			}
+			finally
+			{
+				// Lets the messages that arrived during the load through. Comes first so that
+				// nothing can leave the handler blocked.
+				_statusChangedSync.Release();
+
+				// Runs on both success and failure; the collection helper also hides the
+				// indicator, but it is never reached if InstalledPackages throws first.
+				this.IsProgressVisible = Visibility.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Adds a row for every installed plugin that has none yet. Failures are not thrown; they
+		/// leave _isLoaded false. Must run while _statusChangedSync is taken.
+		/// </summary>
+		private async Task LoadPlugins(Dispatcher dispatcher)
+		{
+			try
+			{
 				var packages = await _client.InstalledPackages();
 				// Stays empty if the update check throws HttpRequestException, so every installed
 				// plugin is then shown as not needing update, with its own version as max.
@@ -75,19 +111,21 @@
 				}
 				catch (HttpRequestException ex)
 				{
-					Debug.WriteLine($"{this} - {nameof(this.Initialize)}: {ex.Message}");
-				}
+					Debug.WriteLine($"{this} - {nameof(this.LoadPlugins)}: {ex.Message}");
+				}
+
+				// A load repeated after a failure may find rows already, so their ids are left out.
+				var shownIds = new HashSet<string>(this.Plugins.Select(p => p.Id));
 
 				// Create view models from packages.
-				var installedPlugins = packages.Select(p => this.CreateViewModel(p, this.SetStatus(p, updatable)));
+				var installedPlugins = packages
+					.Where(p => !shownIds.Contains(p.Id))
+					.Select(p => this.CreateViewModel(p, this.SetStatus(p, updatable)));
 
 				// The Select is lazy, so CreateViewModel and SetStatus run only when
 				// AddViewModelsToCollection enumerates it inside the dispatcher call.
 				this.AddViewModelsToCollection(installedPlugins, dispatcher);
-
-				// Register message handlers to synchronize collection.
-				MessengerInstance.Register<PluginStatusChangedMessage>(
-					this, _notifyInstalledToken, async p => await this.PlaginStatusChanged(p), true);
+				_isLoaded = true;
 
 				if (this.Plugins.Count == 0)
 				{
@@ -99,24 +137,36 @@
 			{
 				// Any other failure, such as InstalledPackages throwing, leaves the list empty and
 				// shows the no-installed texts.
-				Debug.WriteLine($"{this} - {nameof(this.Initialize)}: {ex.Message}");
+				Debug.WriteLine($"{this} - {nameof(this.LoadPlugins)}: {ex.Message}");
 				this.NoPluginsTitle = Resources.NoInstalledPluginsTitle;
 				this.NoPluginsDescription = Resources.NoInstalledPluginsDescription;
 			}
-			finally
-			{
-				// Runs on both success and failure; the collection helper also hides the
-				// indicator, but it is never reached if InstalledPackages throws first.
-				this.IsProgressVisible = Visibility.Hidden;
-			}
-		}
-
-		private async Task PlaginStatusChanged(PluginStatusChangedMessage status)
-		{
+		}
+
+		private async Task PlaginStatusChanged(PluginStatusChangedMessage status, Dispatcher dispatcher)
+		{
+			// Read before the wait: true for a message that arrived during the load or after a
+			// failed one.
+			var isLoadPending = !_isLoaded;
+
 			await _statusChangedSync.WaitAsync();
 
 			try
 			{
+				// Still false here only if the load failed, so the whole list is loaded before the
+				// single change is applied.
+				if (!_isLoaded)
+				{
+					await this.LoadPlugins(dispatcher);
+
+					// The failed load left the no-installed texts behind.
+					if (_isLoaded && this.Plugins.Count > 0)
+					{
+						this.NoPluginsTitle = null;
+						this.NoPluginsDescription = null;
+					}
+				}
+
 				// Deleted ids that are not in the list are ignored.
 				if (status.NewStatus == PluginStatus.Deleted)
 				{
@@ -138,17 +188,21 @@
 					}
 
 					// Skips ids already shown, so a repeated Installed message adds no second row.
-					if (this.Plugins.Any(p => p.Id == status.Id))
-					{
-						return;
-					}
-
-					// A freshly installed plugin counts as current: its max version is set to its
-					// own installed version.
-					var model = this.CreateViewModel(
-						installedPlugin,
-						new PackageStatus(isInstalled: true, needUpdate: false, installedPlugin.Version.ToString()));
-					this.Plugins.Add(model);
+					if (this.Plugins.All(p => p.Id != status.Id))
+					{
+						// A freshly installed plugin counts as current: its max version is set to
+						// its own installed version.
+						var model = this.CreateViewModel(
+							installedPlugin,
+							new PackageStatus(isInstalled: true, needUpdate: false, installedPlugin.Version.ToString()));
+						this.Plugins.Add(model);
+					}
+					else if (!isLoadPending)
+					{
+						// With a pending load the row may come from the load itself, and the
+						// message still reports a change; otherwise it is a repeated one.
+						return;
+					}
 				}
 				else if (status.NewStatus == PluginStatus.Updated)
 				{
@@ -168,14 +222,22 @@
 						return;
 					}
 
-					// The existing row is changed in place rather than replaced.
-					model.CurrentVersion = model.MaxVersion;
+					// The existing row is changed in place rather than replaced. The version comes
+					// from the package, because a row loaded while the update ran may hold the old
+					// version as its max.
+					model.CurrentVersion = installedPlugin.Version.ToString();
 					model.NeedUpdate = false;
 				}
 
 				// Reached only when no branch returned early; statuses other than the three above
 				// also set it.
 				IsPluginsInstallationStatusChanged = true;
+			}
+			catch (Exception ex)
+			{
+				// Nobody awaits the registered handler, so an exception leaving it would be
+				// unhandled. The message is dropped and the next one is processed as usual.
+				Debug.WriteLine($"{this} - {nameof(this.PlaginStatusChanged)}: {ex}");
 			}
 			finally
 			{
